The distributor decides which networks to try, and in what order, when a show method is called, not when the result is subscribed. The lottery and the interstitial and reward readiness checks become a snapshot. If the observable is subscribed later or resubscribed, for example through a retry, it reuses an order that may list networks that have since used up their ad and miss ones that have loaded since.

For banners, the show chain is built before the hides have run.

The three formats also repeat the same selection-and-fallback code, which makes it easy for them to drift apart.

What is wanted: selection happens at subscription time, is fresh on each subscription, and follows one rule for all formats.

Today each of ShowBannerAsObservable, ShowInterstitialAsObservable and ShowRewardMovieAsObservable does all of its work inside the method call. Each one reads LotteryedNetworks, which rolls UnityEngine.Random, and interstitials and reward movies also filter by CanShowInterstitial or CanShowRewardMovie. The method then builds a LinkedList and asks the first network for its observable. It folds every remaining network around that chain through the matching DisplayExtend.Catch method and returns the finished chain. So by the time anyone subscribes, the order and the readiness filter are already fixed, and each network has already been asked for its observable.

This matters because AdManager passes the returned observable straight on to its own callers. They are free to hold it before subscribing, or to wrap it in a retry.

Take AppLovin at 70 and AdMob at 30, where only AdMob has an interstitial loaded at the moment of the call. The filter leaves AdMob alone, so the chain is just AdMob's ShowInterstitialAsObservable. Suppose that by subscription time AdMob's ad has gone and AppLovin has loaded. The chain still tries only AdMob, and AppLovin, the network with most of the weight, is never considered.

A retry has the same problem in a milder form. Resubscribing the same chain replays the same order with the same readiness snapshot. It never draws again and never notices a network that became ready in between.

The banner path has a related ordering problem. Its comment says subscribers reach the show chain only after all hides have completed. That holds only for the subscription itself. The first network's ShowBannerAsObservable(true), and each CatchShowBannerAsObservable wrapper, are called eagerly in the method body before Observable.Concat is even built. If any network does real work when it builds its observable rather than when it is subscribed, the show starts ahead of the hides. Network observables are probably cold, but the distributor should not depend on that when it can avoid it cheaply.

The cure is to wrap the selection in Observable.Defer. UniRx provides it, and the file already uses UniRx for Throw, Concat and WhenAll. Inside the deferred factory I draw LotteryedNetworks, apply the readiness predicate and fold the chain. Every subscription then gets its own draw and its own readiness check, and nothing touches the networks until someone subscribes.

For banners, the deferred show chain sits second in the Concat. So the lottery is drawn, and the networks are asked for a banner, only after every hide has completed. The hides themselves stay eager as before: the hide observables are still created from AdNetworks.ConvertAll at call time and combined with WhenAll. Changing them is not part of this need.

Because the three methods would each need the same Defer wrapping, I rewrite the selection-and-fold as one private routine rather than touching each copy. It takes four arguments. The first is the candidate predicate as a Predicate<IAdNetwork>, because List.FindAll wants exactly that. The second is a function that asks one network for its show observable, and the third folds a later network around the chain built so far. The fourth is the error message for the empty case.

Each public method then becomes a single call that supplies its own pieces. Banners pass a predicate that accepts every network, matching the current lack of a readiness filter. Interstitials pass CanShowInterstitial, and reward movies pass CanShowRewardMovie. The fold functions call the existing DisplayExtend methods with isShow or placement exactly as now.

I considered two alternatives and rejected both. Keeping three loops and adding Defer to each would triple the fix and keep the drift risk. Moving the fold into DisplayExtend would spread this class's job into another file whose signatures I would rather not change.

The observable semantics callers rely on stay the same. The order is still the draw order, filtered but not reordered. The first-drawn network still ends up innermost, with later ones as fallbacks. The error texts NotDistributableBanner, NotDistributableInterstitial and NotDistributableRewardMovie are unchanged.

The one difference a caller can notice is timing. The empty-candidate error is still delivered through Observable.Throw, so a subscriber sees the same exception with the same message. What changes is that the readiness read behind it happens at subscription rather than at the call. In the banner case, the error arrives after the hides complete, whereas before it was returned on its own, ahead of the Concat and without the hides.

I keep the Count == 0 and First() == null guard exactly as written, so behaviour with the fixed network array is identical. The header comment, the banner comment and the readiness comment in ShowInterstitialAsObservable all talk about the order being drawn per call or when nothing is ready. I reword them to say per subscription, so they stay true.

For the 70/30 example above, the new code behaves as follows. Calling ShowInterstitialAsObservable does nothing yet. At subscription AppLovin is the only ready network, so the chain is AppLovin alone and it is shown. If both are ready at subscription and the roll is 80, the cumulative subtraction gives 80 - 70 = 10, which is not negative, and then 10 - 30 = -20. So AdMob comes first, with AppLovin folded around it as the fallback. A later resubscription rolls again and may put AppLovin first.

Nothing in the uses needs to change. AdManager calls the three show methods with the same arguments and gets an IObservable<Unit> back. The tests only set DistributionConfig, which this work does not touch, and Dict keeps its JSON shape.

Since the networks are hard-wired, a test should pin down the observable contract. Calling ShowInterstitialAsObservable or ShowRewardMovieAsObservable while no network is ready, without subscribing, must not throw. Subscribing must then yield the named error. A second subscription must re-read readiness rather than reuse the first result.

@@ -1,8 +1,9 @@
 /*
  * Spreads ad requests across a fixed set of ad networks by weighted lottery and exposes the
- * weights as a per-platform config. Each show call draws a fresh random order from the networks'
- * Percentage values. Interstitials and reward movies filter that order by readiness. The order is
- * then folded into one observable through DisplayExtend. The DistributionConfig property reads and
+ * weights as a per-platform config. Each subscription to a show observable draws a fresh random
+ * order from the networks' Percentage values. Interstitials and reward movies filter that order by
+ * the readiness reported at that moment. The order is then folded into one observable through
+ * DisplayExtend by one routine shared by all formats. The DistributionConfig property reads and
  * writes the same Percentage values on the shared network instances, and Dict serializes them to
  * JSON under a platform-specific key.
  */
@@ -110,69 +111,71 @@
             if (isShow)
             {
                 // Banners ignore readiness, so every network in the drawn order is a candidate.
-                var lotteryedNetworks = new LinkedList<IAdNetwork>(LotteryedNetworks);
+                // The hide observables for every network are combined and placed ahead of the show
+                // chain with Concat. The show chain is deferred, so its lottery is drawn and the
+                // networks are asked for their banner only after all hides have completed.
+                return Observable.Concat(
+                    Observable.WhenAll(AdNetworks.ConvertAll(network => network.ShowBannerAsObservable(false))),
+                    DistributeAsObservable(
+                        network => true,
+                        network => network.ShowBannerAsObservable(isShow),
+                        (chain, network) => DisplayExtend.CatchShowBannerAsObservable(chain, network, isShow),
+                        "NotDistributableBanner"));
+            }
+
+            return Observable.WhenAll(AdNetworks.ConvertAll(network => network.ShowBannerAsObservable(false)));
+        }
+
+        public IObservable<Unit> ShowInterstitialAsObservable(string placement = null)
+        {
+            // Filtering keeps the lottery order but drops networks with nothing loaded at the
+            // moment of subscription, so such a network is never tried. If no network is ready
+            // then, the subscriber receives the named error below.
+            return DistributeAsObservable(
+                network => network.CanShowInterstitial,
+                network => network.ShowInterstitialAsObservable(placement),
+                (chain, network) => DisplayExtend.CatchShowInterstitialAsObservable(chain, network, placement),
+                "NotDistributableInterstitial");
+        }
+
+        public IObservable<Unit> ShowRewardMovieAsObservable(string placement = null)
+        {
+            return DistributeAsObservable(
+                network => network.CanShowRewardMovie,
+                network => network.ShowRewardMovieAsObservable(placement),
+                (chain, network) => DisplayExtend.CatchShowRewardMovieAsObservable(chain, network, placement),
+                "NotDistributableRewardMovie");
+        }
+
+        /// <summary>
+        /// Builds the show chain for one ad format when it is subscribed, not when it is requested.
+        /// Every subscription draws a fresh lottery and filters it with isCandidate, so readiness
+        /// is read at that moment and a resubscription, such as a retry, draws again. The first
+        /// candidate shows through showFirst. Each later candidate is folded around the chain built
+        /// so far through catchNext, so the first-drawn network ends up innermost. When no
+        /// candidate remains, the subscriber receives an error carrying errorMessage.
+        /// </summary>
+        private IObservable<Unit> DistributeAsObservable(
+            Predicate<IAdNetwork> isCandidate,
+            Func<IAdNetwork, IObservable<Unit>> showFirst,
+            Func<IObservable<Unit>, IAdNetwork, IObservable<Unit>> catchNext,
+            string errorMessage)
+        {
+            return Observable.Defer(() =>
+            {
+                var lotteryedNetworks = new LinkedList<IAdNetwork>(LotteryedNetworks.FindAll(isCandidate));
                 if (lotteryedNetworks.Count == 0 || lotteryedNetworks.First() == null)
-                    return Observable.Throw<Unit>(new Exception("NotDistributableBanner"));
-                var showBannerAsObservable =
-                    lotteryedNetworks.First().ShowBannerAsObservable(isShow);
+                    return Observable.Throw<Unit>(new Exception(errorMessage));
+                var showAsObservable = showFirst(lotteryedNetworks.First());
                 lotteryedNetworks.RemoveFirst();
                 while (0 < lotteryedNetworks.Count)
                 {
-                    // Each later network is folded around the chain built so far through
-                    // DisplayExtend. The first-drawn network ends up innermost.
-                    showBannerAsObservable = DisplayExtend.CatchShowBannerAsObservable(showBannerAsObservable,
-                        lotteryedNetworks.First(), isShow);
+                    showAsObservable = catchNext(showAsObservable, lotteryedNetworks.First());
                     lotteryedNetworks.RemoveFirst();
                 }
 
-                // The hide observables for every network are combined and placed ahead of the show
-                // chain with Concat. Subscribers therefore reach the show chain only after all
-                // hides have completed.
-                return Observable.Concat(
-                    Observable.WhenAll(AdNetworks.ConvertAll(network => network.ShowBannerAsObservable(false))),
-                    showBannerAsObservable);
-            }
-
-            return Observable.WhenAll(AdNetworks.ConvertAll(network => network.ShowBannerAsObservable(false)));
-        }
-
-        public IObservable<Unit> ShowInterstitialAsObservable(string placement = null)
-        {
-            // Filtering keeps the lottery order but drops networks with nothing loaded, so such a
-            // network is never tried. If no network is ready, the call fails with the named error
-            // below.
-            var lotteryedNetworks = new LinkedList<IAdNetwork>(LotteryedNetworks.FindAll(network => network.CanShowInterstitial));
-            if (lotteryedNetworks.Count == 0 || lotteryedNetworks.First() == null)
-                return Observable.Throw<Unit>(new Exception("NotDistributableInterstitial"));
-            var showInterstitialAsObservable =
-                lotteryedNetworks.First().ShowInterstitialAsObservable(placement);
-            lotteryedNetworks.RemoveFirst();
-            while (0 < lotteryedNetworks.Count)
-            {
-                showInterstitialAsObservable = DisplayExtend.CatchShowInterstitialAsObservable(showInterstitialAsObservable,
-                    lotteryedNetworks.First(), placement);
-                lotteryedNetworks.RemoveFirst();
-            }
-
-            return showInterstitialAsObservable;
-        }
-
-        public IObservable<Unit> ShowRewardMovieAsObservable(string placement = null)
-        {
-            var lotteryedNetworks = new LinkedList<IAdNetwork>(LotteryedNetworks.FindAll(network => network.CanShowRewardMovie));
-            if (lotteryedNetworks.Count == 0 || lotteryedNetworks.First() == null)
-                return Observable.Throw<Unit>(new Exception("NotDistributableRewardMovie"));
-            var showRewardMovieAsObservable =
-                lotteryedNetworks.First().ShowRewardMovieAsObservable(placement);
-            lotteryedNetworks.RemoveFirst();
-            while (0 < lotteryedNetworks.Count)
-            {
-                showRewardMovieAsObservable = DisplayExtend.CatchShowRewardMovieAsObservable(showRewardMovieAsObservable,
-                    lotteryedNetworks.First(), placement);
-                lotteryedNetworks.RemoveFirst();
-            }
-
-            return showRewardMovieAsObservable;
+                return showAsObservable;
+            });
         }
 
         /// <summary>
